The staff model documents five work status codes in a comment, but offers nothing to use them by. Code and wording are separate fields, so every screen has to repeat the bare numbers and texts, and a record with only the code set has nothing to show.

I want callers to be able to refer to the codes by name, get the wording for a code, set code and wording in one step, read a displayable status when only the code was given, and tell whether a listed status has been given at all. Plain reading and assigning of both fields must behave as today.

The work status of a staff member lives in two auto-properties, workStatus and workStatusVal. The first is an int, and the only place that says what its values mean is a Chinese comment above it: 1 is 全职, 2 is 超市代班仔, 3 is 离职, 4 is 客户培训员 and 5 is 临时工. The second is a string that holds the wording. Nothing connects them, and the comment on workStatusVal says so openly and leaves it to callers to set both.

That leaves two gaps. Code that wants to ask whether somebody has left has to compare with a literal 3, and code that wants to show the status has to carry its own copy of the five texts. The meaning is written down in the model but is not available from it, so any two places that need it can drift apart without the compiler noticing.

The gap is easy to fall into because a fresh instance has workStatus 0 and workStatusVal null, and 0 is not one of the five codes. I know the program builds these objects with short initializers. The staff operator view model, for one, sets the id, staff number, order, room and card number and no work status, so it ends up with exactly that pair. Such a record should be recognisable as having no status, as opposed to having an unusual one.

The most obvious remedy is to make workStatusVal compute its value from workStatus when nothing was assigned. I decide against it. A caller that reads null today would start to get text, and any code that uses null to mean that no wording arrived would change its behaviour. Making the workStatus setter fill the wording is worse: the result would then depend on the order in which an initializer or a deserializer assigns the two, and a supplied wording could be overwritten.

So both properties stay plain auto-properties and the new abilities sit beside them. I make them methods and not extra get-only properties. The model is probably filled from or written to some serialized form, and serializers commonly pick up public properties by themselves. A method adds nothing to such output, and constants and static fields are normally left out of it as well.

For the codes I use public int constants and not an enum. workStatus is an int and has to remain one, so an enum would need a cast at every comparison and assignment. With constants, staff.workStatus == JSStaffInfoModel.WorkStatusResigned reads well and compiles directly, while existing code that uses the number 3 keeps working because the value is the same.

The wording goes into one private static dictionary keyed by those constants, with the texts taken from the existing comment. It is filled once and only read afterwards, so sharing it between instances is harmless. GetWorkStatusText is the static way in: it takes a code and returns the text, or null when the code is not in the table. I prefer null to an exception because a data source may introduce a sixth code before this class learns about it, and a staff list should not fail over that.

SetWorkStatus assigns the code and then the wording looked up for it. Take a record holding 1 and 全职 that has to become resigned. At present, assigning workStatus = 3 alone leaves the pair at 3 and 全职, which contradict each other. Calling SetWorkStatus(3) gives 3 and 离职. The plain assignment still does what it did, which is right, since a caller may have its own wording to store next.

The unlisted code needs a decision in that method too. If SetWorkStatus(6) kept the earlier wording, the record would claim a status it no longer has. It therefore stores 6 and puts null in workStatusVal. I do not reject the value, because the class validates nothing else about its fields and a code it does not know is still information worth carrying.

GetWorkStatusDisplay serves readers. It returns workStatusVal when that holds text, and otherwise falls back to the wording for workStatus. With workStatus = 5 and workStatusVal never assigned, reading workStatusVal gives null now and goes on doing so, while GetWorkStatusDisplay() gives 临时工. An empty string counts as no wording, since an empty label is no more use on a screen than a missing one.

Where the two fields disagree, the stored wording wins. With workStatus 3 and workStatusVal 全职, the display method returns 全职. That may look odd, but whoever filled the wording may know a more exact or newer phrase than the table does, and quietly replacing it would hide the disagreement. The method also writes nothing back, so displaying a record never alters it.

HasWorkStatus answers the remaining question, whether the code is one of the five. It is false on a new instance, where the value is 0, and true after assigning any value from 1 to 5. It looks only at the code: a record with a wording but workStatus 0 still reports false, and its comment states that it goes by the code, so nobody takes it for a check on the text.

Some comments have to move along with this. The opening description says the class has no logic and no derived values, which stops being true, so it should name the work status as the one part with more to it. The remark on workStatusVal that callers must set both also needs rewording, because one call can now do that; the fact that assigning workStatus alone does not fill the text stays. Because the class is partial, I should also check that no other declaration of it already uses one of the new names.

A test should pin all five codes to their texts through GetWorkStatusText, and null for 0 and 6. It should check that SetWorkStatus replaces an earlier wording, including with null for an unlisted code, and that GetWorkStatusDisplay falls back for both null and empty text but keeps a supplied one. Most important for existing callers, it should confirm that a new instance still has workStatus 0 and workStatusVal null, and that assigning workStatus on its own leaves workStatusVal untouched.

@@ -1,8 +1,10 @@
 /*
- * Carries one staff member's data as plain auto-properties, with no logic, validation or derived
- * values, so each field is set and read on its own by whatever code fills it. The class is
- * declared partial, so its members may be spread across several declarations of the same type. On
- * a new instance every string and the dictionary start as null and every number starts at zero.
+ * Carries one staff member's data as plain auto-properties without validation, so each field is
+ * set and read on its own by whatever code fills it. Only the work status has more to it: the
+ * class names its codes, holds their wording and offers methods that set or read code and wording
+ * together. The class is declared partial, so its members may be spread across several
+ * declarations of the same type. On a new instance every string and the dictionary start as null
+ * and every number starts at zero.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,43 @@
 {
     public partial class JSStaffInfoModel
     {
+        /// <summary>
+        /// workStatus code for a full-time employee (全职).
+        /// </summary>
+        public const int WorkStatusFullTime = 1;
+
+        /// <summary>
+        /// workStatus code for a supermarket substitute (超市代班仔).
+        /// </summary>
+        public const int WorkStatusMarketSubstitute = 2;
+
+        /// <summary>
+        /// workStatus code for someone who has left (离职).
+        /// </summary>
+        public const int WorkStatusResigned = 3;
+
+        /// <summary>
+        /// workStatus code for a customer trainer (客户培训员).
+        /// </summary>
+        public const int WorkStatusCustomerTrainer = 4;
+
+        /// <summary>
+        /// workStatus code for a temporary worker (临时工).
+        /// </summary>
+        public const int WorkStatusTemporary = 5;
+
+        /// <summary>
+        /// Wording for each listed workStatus code. A code that is missing here counts as unlisted.
+        /// </summary>
+        private static readonly Dictionary<int, string> workStatusTexts = new Dictionary<int, string>
+        {
+            { WorkStatusFullTime, "全职" },
+            { WorkStatusMarketSubstitute, "超市代班仔" },
+            { WorkStatusResigned, "离职" },
+            { WorkStatusCustomerTrainer, "客户培训员" },
+            { WorkStatusTemporary, "临时工" }
+        };
+
         public string id
         {
             get;
@@ -77,6 +116,10 @@
         /// <summary>
         /// 员工工作状态。 1：全职  2：超市代班仔  3：离职 4：客户培训员 5： 临时工
         /// </summary>
+        /// <remarks>
+        /// The WorkStatus constants of this class name these codes. Assigning the code here leaves
+        /// workStatusVal as it is; SetWorkStatus changes both.
+        /// </remarks>
         public int workStatus
         {
             get;
@@ -84,13 +127,53 @@
         }
 
         /// <summary>
-        /// Not derived from workStatus: a new instance has workStatus 0, which is none of the
-        /// listed codes, and workStatusVal null, so callers must set both.
+        /// Not filled by assigning workStatus: a new instance has workStatus 0, which is none of
+        /// the listed codes, and workStatusVal null. Callers set both, or call SetWorkStatus to do
+        /// it in one step; GetWorkStatusDisplay covers records where only the code was set.
         /// </summary>
         public string workStatusVal
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets workStatus and the matching workStatusVal together, replacing any earlier wording.
+        /// An unlisted code is stored as given and leaves workStatusVal null, so that the wording
+        /// of the previous status does not stay behind.
+        /// </summary>
+        /// <param name="code">The new work status code.</param>
+        public void SetWorkStatus(int code)
+        {
+            workStatus = code;
+            workStatusVal = GetWorkStatusText(code);
+        }
+
+        /// <summary>
+        /// Gives the wording to show for this staff member's work status. A wording stored in
+        /// workStatusVal wins, even if it disagrees with workStatus; neither field is changed.
+        /// </summary>
+        /// <returns>
+        /// workStatusVal if it holds text, otherwise the wording for workStatus, or null if that
+        /// code is unlisted.
+        /// </returns>
+        public string GetWorkStatusDisplay()
+        {
+            if (!string.IsNullOrEmpty(workStatusVal))
+            {
+                return workStatusVal;
+            }
+
+            return GetWorkStatusText(workStatus);
+        }
+
+        /// <summary>
+        /// Tells whether workStatus is one of the listed codes. It goes by the code alone and is
+        /// false on a new instance.
+        /// </summary>
+        public bool HasWorkStatus()
+        {
+            return workStatusTexts.ContainsKey(workStatus);
         }
 
         public string type
@@ -244,5 +327,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Looks up the wording for a work status code.
+        /// </summary>
+        /// <param name="code">A work status code, listed or not.</param>
+        /// <returns>The wording, or null if the code is unlisted.</returns>
+        public static string GetWorkStatusText(int code)
+        {
+            string text;
+            return workStatusTexts.TryGetValue(code, out text) ? text : null;
+        }
     }
 }
